Every kind of wrapped value has to supply its own list getter for all five element types and its own string and index lookup operators, although these only restate the list fillers and GetNode. That repetition lets the paired forms drift apart. A value type should only need to supply the fillers and GetNode to get matching list getters and indexers. Existing value types must compile and behave as they do today.

The base class declares each array read three times per element type: a getter returning a new list, a filler that appends to a given list, and a filler taking an array by ref. It also declares each child lookup twice, as GetNode and as an indexer. All of these are abstract, so every subclass has to write a body for each. Yet two of the forms carry no information of their own. A getter is an empty list handed to the list filler, and an indexer is GetNode in other syntax. The contract never states that link, so each wrapper restates it and is free to get it wrong.

I want to state it once, here. The five list getters become virtual, each creating a list, passing it to the matching filler and returning it. The two indexers become virtual and return GetNode for the same argument. The fillers and both GetNode overloads stay abstract, because they are where a wrapper really reads its data. That also fixes the direction of the delegation: the defaults only ever call members a concrete subclass must implement, so they cannot loop among themselves.

Making these members non-virtual would enforce the pairing harder, but the existing wrappers override GetIntArray, GetBoolArray and others, and those overrides would stop compiling. Virtual keeps them valid, and an override still wins over the default. A single generic helper taking a fill delegate is another option, but it would be awkward here: each filler name is overloaded between a list and a ref array, and the bodies it would save are three short statements. The ref array fillers stay abstract too, since replacing the caller's array with one sized to the data is the implementation's decision.

Take a new wrapper whose FillIntArray appends 4 and 7. Under the present declarations it does not compile until it also writes GetIntArray; with the default, GetIntArray returns a fresh list holding 4 and 7, and a second call returns another list with the same contents. Likewise value["DatabaseID"] gives exactly what value.GetNode("DatabaseID") gives, and value[2] what value.GetNode(2) gives. If a filler appends nothing, the getter returns an empty list, not null. For a wrapper that already overrides these members, the results are whatever its overrides return now.

The one thing a subclass author notices is that the compiler no longer insists on these seven members. Existing overrides can probably be dropped later, but each has to be checked first, especially in the null wrapper, whose getters may return something other than an empty list. A test should use a small subclass that implements only the abstract members, and pin that each getter returns a new list with the filler's items in order, and that both indexers return the same instance GetNode returns.

@@ -43,23 +43,51 @@
         public abstract double GetDouble();
         public abstract double GetDouble(double defVal);
         public abstract int Count();
-        public abstract List<int> GetIntArray();
+        /// <summary>
+        /// By default each list getter returns a new list filled by the matching list filler.
+        /// </summary>
+        public virtual List<int> GetIntArray()
+        {
+            List<int> list = new List<int>();
+            FillIntArray(list);
+            return list;
+        }
         /// <summary>
         /// List fillers append to the given list. Array fillers take ref so an implementation can
         /// replace the caller's array with a new one sized to the data, as JSONValueFull does.
         /// </summary>
         public abstract void FillIntArray(List<int> list);
         public abstract void FillIntArray(ref int[] list);
-        public abstract List<string> GetStringArray();
+        public virtual List<string> GetStringArray()
+        {
+            List<string> list = new List<string>();
+            FillStringArray(list);
+            return list;
+        }
         public abstract void FillStringArray(List<string> list);
         public abstract void FillStringArray(ref string[] list);
-        public abstract List<bool> GetBoolArray();
+        public virtual List<bool> GetBoolArray()
+        {
+            List<bool> list = new List<bool>();
+            FillBoolArray(list);
+            return list;
+        }
         public abstract void FillBoolArray(List<bool> list);
         public abstract void FillBoolArray(ref bool[] list);
-        public abstract List<float> GetFloatArray();
+        public virtual List<float> GetFloatArray()
+        {
+            List<float> list = new List<float>();
+            FillFloatArray(list);
+            return list;
+        }
         public abstract void FillFloatArray(List<float> list);
         public abstract void FillFloatArray(ref float[] list);
-        public abstract List<double> GetDoubleArray();
+        public virtual List<double> GetDoubleArray()
+        {
+            List<double> list = new List<double>();
+            FillDoubleArray(list);
+            return list;
+        }
         public abstract void FillDoubleArray(List<double> list);
         public abstract void FillDoubleArray(ref double[] list);
         public abstract Vector2 GetVector2();
@@ -75,9 +103,9 @@
         public abstract Color GetColorRGB(Color defVal);
         public abstract Color GetColorRGBA(Color defVal);
         public abstract AlbetiaJSONValue GetNode(string node);
-        public abstract AlbetiaJSONValue this[string node] { get; }
+        public virtual AlbetiaJSONValue this[string node] { get { return GetNode(node); } }
         public abstract AlbetiaJSONValue GetNode(int index);
-        public abstract AlbetiaJSONValue this[int index] { get; }
+        public virtual AlbetiaJSONValue this[int index] { get { return GetNode(index); } }
         /// <summary>
         /// True for the null-value wrappers. It lets callers tell a missing value from a real one
         /// whose getters return the same fallbacks.
